The code that positions the date tag beside the scroll thumb repeats itself. The height calculation and tag placement exist twice, once for the first scroll and once for later ones, so a fix to one copy can easily miss the other. Both copies also translate a point and ignore the result. The timer restart is written out twice, and the search for the row under a hit takes an argument it never uses. Please bring each of these down to one plain version. Scrolling must look exactly as it does today, including the first scroll not showing the tag.

The positioning code in SetPositionTag splits on whether _thumb is null. When it is, the method looks up PART_VerticalScrollBar, caches the track's thumb, works out a height and sets the label's margin. When it is not, the method works out the same height with the same expression, sets the same margin, and then calls SetVisibleTag and ThumbHitTest. The only real differences are the lookup at the start and the two calls at the end, yet the long formula and the Thickness line are written out in full on both sides.

That is the part most worth fixing, because the formula is not obvious: it subtracts the piece of the bar that lies outside the track and scales by Value over Maximum. Anyone who adjusts it, or changes the right margin of 3, has to notice the second copy. If they miss it, the first step and all later steps place the tag differently, which is hard to spot because the first step does not show the tag at all.

I want one straight path. A local, needsLookup, records whether _thumb is null on entry. If so, the lookup runs and returns early when the bar has no Track, which matches today, where nothing happens in that case. Then comes one calculation and one margin assignment. After that, a lookup step returns, and any other step goes on to SetVisibleTag and ThumbHitTest. The flag has to be taken before the lookup, since the lookup fills _thumb and testing the field afterwards would make the first scroll behave like a later one.

A grid height of 600, a bar of 600, a track of 568, a Value of 50 and a Maximum of 100 show that nothing moves. The present lines give (600 - 32) * 50 / 100, so 284, in whichever branch runs. The new lines give 284 from the single expression. On the first step the margin becomes 284 and the method returns; on a later step with Value 25 the margin becomes 142, and 142 is also the position handed to the hit test, as it is now.

Both branches also call _thumb.TranslatePoint and throw the returned point away. The margin comes entirely from the formula, so the call contributes nothing and I drop it. It has one side effect worth thinking through: if a track has no Thumb, the first branch currently fails with a null reference at that call. With the call gone, the margin is set and the method returns as a lookup step, and because _thumb is still null the next scroll is a lookup step again. SetVisibleTag is never reached in either version, so the tag does not appear.

The other awkward inputs keep their present outcome. If the template has no scroll bar of that name, reading Track on a null _scrollbar still throws at the same point. The guard above only skips a Maximum of 0 once _scrollbar is known, so a first lookup on a bar with nothing to scroll still divides by zero, exactly as now. I considered moving the guard below the lookup, but that would change what happens on that step, and this work is only about repetition.

SetVisibleTag must stay ahead of ThumbHitTest. It checks whether the label already holds text, and the hit test is what supplies that text, so swapping them would show the tag one step earlier. I keep the comment that explains this beside the two calls, and reword the comment above the lookup, because it speaks of an else branch that no longer exists.

The timers are the smaller repetition. SetVisibleTag and CheckMouseWheel each stop a timer and start it again to begin its countdown afresh. A small static RestartTimer taking the DispatcherTimer says that by name, and both callers use it. I leave the two timers themselves separate, since one governs hiding the tag and the other governs the flag set by input, and merging them would tie together two windows that can end at different moments.

In the hit-test code, GetListViewItemFromEvent takes a sender that its body never reads, and the call passes null for it. It also takes an object and casts it, although the loop already has a DependencyObject, and it wraps the walk in a null check that the for condition repeats. I make it GetListViewItem with a single DependencyObject parameter; a null start simply ends the loop and returns null. In the loop, the separate check that item.Content is not null goes too, because the is test is already false for null.

A test should pin the order of events more than the arithmetic: after a first qualifying scroll the margin is set and the tag is still hidden, and after a later one the tag appears only if it already had text. The 284 and 142 values make good position checks. For the row search, a hit inside a row should yield that row and a hit on the list itself should yield null.

@@ -98,6 +98,13 @@
             _lblTag.Visibility = Visibility.Collapsed;
         }
 
+        // Stop then Start makes the timer count its full interval again.
+        private static void RestartTimer(DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Start();
+        }
+
         private void SetPositionTag()
         {
             // Scroll changes outside the input window leave the tag untouched.
@@ -112,38 +119,35 @@
                 return;
 
             // The first qualifying scroll only looks up the template's vertical scroll bar and
-            // caches its thumb, placing the tag without showing it. Later scrolls take the else
-            // branch, which also shows the tag and updates its text.
-            if (_thumb == null)
+            // caches its thumb, placing the tag without showing it. Later scrolls also show the
+            // tag and update its text.
+            bool needsLookup = _thumb == null;
+            if (needsLookup)
             {
                 if (_scrollbar == null)
                 {
                     _scrollbar = Template.FindName("PART_VerticalScrollBar", this) as ScrollBar;
                 }
 
-                if (_scrollbar.Track != null)
-                {
-                    _thumb = _scrollbar.Track.Thumb;
-
-                    // Maps Value/Maximum onto the grid height minus the part of the scroll bar
-                    // outside the track. For example, grid 600, bar 600, track 568, Value 50 and
-                    // Maximum 100 give 568 × 50 / 100 = 284 as the tag's top margin.
-                    double value = ((_gridMain.RenderSize.Height - (_scrollbar.ActualHeight - _scrollbar.Track.ActualHeight)) * _scrollbar.Value) / _scrollbar.Maximum;
-                    _thumb.TranslatePoint(new Point(0, 0), this);
-                    _lblTag.Margin = new Thickness(0, value, 3, 0);
-                }
-            }
-            else
-            {
-                double value = ((_gridMain.RenderSize.Height - (_scrollbar.ActualHeight - _scrollbar.Track.ActualHeight)) * _scrollbar.Value) / _scrollbar.Maximum;
-                _thumb.TranslatePoint(new Point(0, 0), this);
-                _lblTag.Margin = new Thickness(0, value, 3, 0);
-
-                // SetVisibleTag runs before ThumbHitTest, so it checks the text left by the
-                // previous step. A tag with no date yet stays hidden until the next scroll.
-                SetVisibleTag();
-                ThumbHitTest(value);
-            }
+                if (_scrollbar.Track == null)
+                    return;
+
+                _thumb = _scrollbar.Track.Thumb;
+            }
+
+            // Maps Value/Maximum onto the grid height minus the part of the scroll bar
+            // outside the track. For example, grid 600, bar 600, track 568, Value 50 and
+            // Maximum 100 give 568 × 50 / 100 = 284 as the tag's top margin.
+            double value = ((_gridMain.RenderSize.Height - (_scrollbar.ActualHeight - _scrollbar.Track.ActualHeight)) * _scrollbar.Value) / _scrollbar.Maximum;
+            _lblTag.Margin = new Thickness(0, value, 3, 0);
+
+            if (needsLookup)
+                return;
+
+            // SetVisibleTag runs before ThumbHitTest, so it checks the text left by the
+            // previous step. A tag with no date yet stays hidden until the next scroll.
+            SetVisibleTag();
+            ThumbHitTest(value);
         }
 
         private void SetVisibleTag()
@@ -153,16 +157,14 @@
 
             _lblTag.Visibility = Visibility.Visible;
 
-            // Stop then Start restarts the countdown, so continuous scrolling keeps the tag up.
-            _timer.Stop();
-            _timer.Start();
+            // Restarting the countdown on each step keeps the tag up during continuous scrolling.
+            RestartTimer(_timer);
         }
 
         private void CheckMouseWheel()
         {
             _IsMouseWheel = true;
-            _timerMouse.Stop();
-            _timerMouse.Start();
+            RestartTimer(_timerMouse);
         }
 
         //스크롤 썸(인디게이터)의 위치에 대한 객체를 찾아서 태그 표시
@@ -186,8 +188,8 @@
             // date shown.
             foreach (var element in selectedElements)
             {
-                ListViewItem item = GetListViewItemFromEvent(null, element);
-                if (item != null && item.Content != null && item.Content is CysaRex.Service.ResponseService.Chat)
+                ListViewItem item = GetListViewItem(element);
+                if (item != null && item.Content is CysaRex.Service.ResponseService.Chat)
                 {
                     SetTagContent((item.Content as CysaRex.Service.ResponseService.Chat).Date);
                 }
@@ -195,22 +197,17 @@
         }
 
         //HitTest객체의 리스트뷰아이템 얻기
-        private ListViewItem GetListViewItemFromEvent(object sender, object originalSource)
-        {
-            DependencyObject originalDependencyObject = originalSource as DependencyObject;
-
-            if (originalDependencyObject != null)
-            {
-                // Walks up the visual tree from the hit and stops at the ListView itself. It
-                // returns null when no ListViewItem lies in between.
-                for (DependencyObject source = originalDependencyObject; source != null && source != _listView; source = VisualTreeHelper.GetParent(source))
-                {
-                    ListViewItem item = source as ListViewItem;
-
-                    if (item != null)
-                    {
-                        return item;
-                    }
+        private ListViewItem GetListViewItem(DependencyObject hit)
+        {
+            // Walks up the visual tree from the hit and stops at the ListView itself. It
+            // returns null when no ListViewItem lies in between.
+            for (DependencyObject source = hit; source != null && source != _listView; source = VisualTreeHelper.GetParent(source))
+            {
+                ListViewItem item = source as ListViewItem;
+
+                if (item != null)
+                {
+                    return item;
                 }
             }
 
